On the manor map, clicking a manor changes the selection at once, but the page, the bid ranking and an open bid box go on showing the previous manor until the server answers. A bid placed in that gap goes to a manor the player is not looking at. The bid box also stays open after bidding on its manor ends, and the selection and bid amounts survive closing the window. The page, ranking and bid box should always belong to the selected manor. Whatever is already known about it should appear immediately, and each opening should start clean.

The manor map is driven by one field, m_manorID, and everything drawn for the selection waits on server events. ManorLevelOnClick writes the new id first, then asks for the map and for the manor's bids. Nothing in it touches the widgets. So between the click and the answers the window holds two different ideas of the current manor: the field says the new one, while the page, the ranking and the bid box still carry the old one.

That is more than a cosmetic delay, because BidBoxBidOnClick sends whatever m_manorID holds. Suppose the page shows manor 1 and the bid box is open at 300. The player clicks level 4 on the map, so m_manorID becomes 5. The box is still there, beside manor 1's name, and pressing bid calls BidManor with 5 and 300. The money goes to a manor whose page has not appeared yet.

There is a second way for the box to outlive its reason. RefreshUnionManorInfo hides the bid button when the state is no longer MUMS_BID_STATE or the union already has a fight, but it leaves the box alone. If the box is open when such an answer arrives, the button that opened it disappears and the box still accepts a bid. Whether the server refuses that bid is its own affair; the window should not offer it.

The third gap is in DestroyMenuProc, whose comment admits that the selected manor and the bid values carry over to the next opening. InitMenuProc hides the three manor roots, yet with m_manorID still at 5 the next map answer shows manor 5's page without anyone having clicked it. The union's money carries over too, so a bid box opened early can offer an amount based on an old balance.

The cause of the first gap is also the key to a good cure. RefreshUnionManorInfo receives every manor, not just the selected one, but writes only the holder's name on the map level and then returns for all the others. The name, state and bidding count of the manor the player clicks next have therefore usually arrived already and been thrown away. RefreshUnionManorBidRank likewise drops any ranking that is not for the current selection.

So I keep the answers. A small private ManorInfo class holds what the page shows about a manor, in a dictionary keyed by manor id, and a second dictionary holds the bid rankings. The refresh handlers store first and draw only if the manor is the selected one. Drawing moves into ShowManorPage and ShowManorBids, which read the dictionaries through m_manorID. Since both the click and the server events go through those two methods, the page cannot show one manor while the field names another.

The simpler option is to hide the page and ranking on every click and wait for the answers. It would fix the misdirected bid, but it would blank the window on each click while the data for the page is already at hand, which makes comparing manors tiresome. Remembering the box's own manor id and sending that instead would also stop the wrong target, but it would leave a box for manor 1 beside a page for manor 5. Closing the box when the selection moves is clearer to the player.

I keep the two dictionaries separate because the two answers are independent. A ranking can be held for a manor whose page data has not come, and the reverse is the normal case on a first visit. Merging them into one record would need an extra flag to say which half is filled, whereas a missing key already says it. A manor with no held page hides m_secondRoot, and a manor with no held ranking hides m_bidRankRoot, which is also exactly the state an opening should start in. InitMenuProc can therefore draw through the same methods with nothing selected.

With the new lines the example runs differently. The click on level 4 calls SelectManor with 5, which stores the id, closes the box and draws. If the map's answer has already brought manor 5, its name, holder and bidding count appear in the same frame, with the bid button shown according to its state. The ranking is hidden on a first visit, then drawn when the bids arrive. There is no box left holding 300, and opening it again sets the bid to BID_STEP clamped to the union's money, as today.

The second case becomes simple once the rule has a single name. TakesBids is the present condition, the bid state without a fight, and ShowManorPage uses it both for the button and for the box. If the box is open on manor 5 and an answer arrives with another state, the button hides and the box closes together. An answer that still takes bids leaves the box and the amount in it untouched, which matters because every click asks for the map again.

Held data can be old, so a click still sends both requests, even when it selects the same manor again. In that case SelectManor returns early: the page is already right, and closing the box under a player who taps the same level twice would be a nuisance. A manor visited earlier briefly shows its previous ranking before the new one replaces it, which I consider acceptable, and the server probably validates a bid in any event. Answers that come out of order are harmless too, since a late ranking for manor 1 is stored under 1 and not drawn over manor 5.

Ids need a little care. The ranking event carries an int while the selection is a uint, and the present comparison widens both so that a negative id never matches. Casting a negative id to a key would turn it into a huge number, so I return early for anything below 1. Manor ids start at 1, so 0 safely means that nothing is selected. One consequence is that a ranking for id 0 no longer appears when no manor is selected, which names no level on the map anyway. One remaining limit is that a close event answering a bid on one manor could arrive after the player has opened the box on another, and it would close that box. The event carries no id, so the window cannot tell them apart.

DestroyMenuProc clears both dictionaries and zeroes the selection, the money and the bid. The money is then 0 at each opening until RefreshUnionBidBox arrives, which is what a first opening already does, so the bid button is simply disabled until then. Writing m_bidMoney there makes the remarks about SetBidMoney being its only writer untrue, so those have to be corrected; the invariant still holds because both values become 0 together. I leave the join page as it is, because it has nothing to do with manors.

The existing tests work with the manor component through the window's public fields, and none of those names change. New tests should pin down four things: clicking a second level after the map has arrived shows that manor's name before any further answer and closes an open box; a ranking for an unselected manor is not drawn but appears once that manor is selected; an answer ending the bidding closes the box, while one that still takes bids keeps its amount; and a reopened window shows no manor page when the map arrives. The first is the most valuable, because it covers the misdirected bid directly.

@@ -5,8 +5,8 @@
  * removes the same handlers and empties the cached lists. Server data comes in through the Set,
  * Add and Refresh handlers, which rebuild rows in UITableEX tables with ClearRows and Add, while
  * clicks go back out as requests through GUIGlobalEventHandler. The state kept between events is
- * the applicant list, the shop goods by index, the current join page, and the selected manor with
- * the bid box's money and bid.
+ * the applicant list, the shop goods by index, the current join page, the last answers about each
+ * manor, and the selected manor with the bid box's money and bid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
 /// creates and applies to one (UnionFindCom); with one it shows the union and its members, the
 /// applications and settings, donations and the shop (the second menu), and the bosses.
 /// Without a union the join list (UnionJionCom) pages through the unions; the manors' map
-/// (UnionManorCom) shows a manor's holder and bids and takes the union's bid.
+/// (UnionManorCom) shows a manor's holder and bids and takes the union's bid. Its page, its bid
+/// ranking and its bid box always belong to the manor selected on the map.
 /// </summary>
 public class UnionUI : UILogicBase<UnionUI>
 {
@@ -46,6 +47,31 @@
     private const int MAP_LEVELS = 18;
 
     /// <summary>
+    /// What the manor page shows of one manor, as the server's last answer gave it. It is kept for
+    /// every manor of the map, so a manor's page can be shown as soon as its level is clicked.
+    /// </summary>
+    private class ManorInfo
+    {
+        public string name;
+        /// <summary>The union that holds the manor.</summary>
+        public string unionName;
+        public EMobileUnionManorState state;
+        /// <summary>The player's union already fights for this manor.</summary>
+        public bool hasFight;
+        /// <summary>How many unions are bidding.</summary>
+        public int bidUnionCount;
+
+        /// <summary>
+        /// The manor is in its bid state and the union doesn't fight for it. The bid button is
+        /// shown, and an open bid box stays open, only while this is true.
+        /// </summary>
+        public bool TakesBids
+        {
+            get { return state == EMobileUnionManorState.MUMS_BID_STATE && !hasFight; }
+        }
+    }
+
+    /// <summary>
     /// Applicants in the order their rows were added. ApproveOnClick finds an applicant's applyID
     /// here by uid, so this list must stay in step with the apply rows.
     /// </summary>
@@ -65,15 +91,31 @@
     /// buttons move it by JOIN_PAGE.
     /// </summary>
     private int m_joinStart;
-    /// <summary>The manor selected on the map, the union's money and the bid the bid box holds.</summary>
+    /// <summary>
+    /// The last answer about each manor, by manor id. RefreshUnionManorInfo fills it for every
+    /// manor, selected or not, and ShowManorPage reads the selected one. A manor without an entry
+    /// has no page to show yet.
+    /// </summary>
+    private Dictionary<uint, ManorInfo> m_manorInfos = new Dictionary<uint, ManorInfo>();
+    /// <summary>
+    /// The last bid ranking of each manor, by manor id. It is kept apart from m_manorInfos because
+    /// the two come in separate answers: a manor can have its page data and no ranking yet.
+    /// </summary>
+    private Dictionary<uint, BidRankData[]> m_manorBids = new Dictionary<uint, BidRankData[]>();
+    /// <summary>
+    /// The manor selected on the map, or 0 while none is. Only SelectManor changes it while the
+    /// window is open, so that the page, the ranking and the bid box change along with it.
+    /// </summary>
     private uint m_manorID;
     /// <summary>
-    /// Upper bound for SetBidMoney. It stays 0 until RefreshUnionBidBox arrives, so any bid set
-    /// before then clamps to 0 and the bid button stays disabled.
+    /// The union's money, the upper bound for SetBidMoney. In each opening it stays 0 until
+    /// RefreshUnionBidBox arrives, so any bid set before then clamps to 0 and the bid button stays
+    /// disabled.
     /// </summary>
     private int m_unionMoney;
     /// <summary>
-    /// Always within 0..m_unionMoney, because SetBidMoney is the only path that writes it.
+    /// The bid the bid box holds. Always within 0..m_unionMoney: SetBidMoney clamps it, and
+    /// DestroyMenuProc sets both to 0 together.
     /// </summary>
     private int m_bidMoney;
 
@@ -161,11 +203,12 @@
         UIEventListener.Get(m_manorCom.m_bidBoxAddBtn.gameObject).onClick = BidCountOnClick;
         UIEventListener.Get(m_manorCom.m_bidBoxMinusBtn.gameObject).onClick = BidCountOnClick;
         UIEventListener.Get(m_manorCom.m_bidBoxBidBtn.gameObject).onClick = BidBoxBidOnClick;
-        // The manor page, the bid ranking and the bid box start hidden. RefreshUnionManorInfo,
-        // RefreshUnionManorBidRank and BidOnClick show them again.
-        GUIHelper.ShowActive(m_manorCom.m_secondRoot, false);
-        GUIHelper.ShowActive(m_manorCom.m_bidRankRoot, false);
-        GUIHelper.ShowActive(m_manorCom.m_bidBoxRoot, false);
+        // No manor is selected and no answer is held when the window opens, so these hide the manor
+        // page, the bid ranking and the bid box. Selecting a manor shows the first two, and
+        // BidOnClick shows the box.
+        ShowManorPage();
+        ShowManorBids();
+        CloseUnionBidBox();
 
         // BossBtnOnClick shows the boss page again; SetUnionType hides it whenever the player has
         // no union.
@@ -177,10 +220,18 @@
 
     protected override void DestroyMenuProc()
     {
-        // A reopened window starts with no applicants or shop goods. The join page, the selected
-        // manor and the bid values are not reset here and carry over to the next opening.
+        // A reopened window starts with no applicants or shop goods. The join page is not reset
+        // here and carries over to the next opening.
         m_applies.Clear();
         m_shopItems.Clear();
+        // The manors start anew as well: with the old selection kept, the next opening's map answer
+        // would show a page nobody asked for, and old money would let the bid box offer a bid the
+        // union may no longer be able to pay.
+        m_manorInfos.Clear();
+        m_manorBids.Clear();
+        m_manorID = 0;
+        m_unionMoney = 0;
+        m_bidMoney = 0;
         GUIGlobalEvent.Instance().OnSetUnionType -= SetUnionType;
         GUIGlobalEvent.Instance().OnRefreshMyUnionInfos -= RefreshMyUnionInfos;
         GUIGlobalEvent.Instance().OnAddMyUnionMember -= AddMyUnionMember;
@@ -581,58 +632,112 @@
         GUIGlobalEventHandler.Instance().RequestManorMap();
     }
 
-    /// <summary>A manor's level on the map selects it: its page and its bids are asked for.</summary>
+    /// <summary>A manor's level on the map selects it: what is held of it is shown at once, and its
+    /// page and its bids are asked for again.</summary>
     private void ManorLevelOnClick(GameObject go)
     {
         // The level's Index starts at 0 while manor ids start at 1, so level 0 selects manor 1.
-        m_manorID = (uint)go.GetComponent<UIVisitor>().Index + 1;
-        // Asks for the map again so that RefreshUnionManorInfo, which fills the page only for
-        // m_manorID, shows the new selection.
+        SelectManor((uint)go.GetComponent<UIVisitor>().Index + 1);
+        // The held answers may be old, so newer ones are asked for on every click, also on a click
+        // that selects the same manor again.
         GUIGlobalEventHandler.Instance().RequestManorMap();
         GUIGlobalEventHandler.Instance().RequestManorBids(m_manorID);
     }
 
+    /// <summary>Turns the page, the ranking and the bid box to another manor in one step.</summary>
+    private void SelectManor(uint manorID)
+    {
+        // The same manor is shown already, and a bid being set for it is left alone.
+        if (manorID == m_manorID)
+            return;
+        m_manorID = manorID;
+        // BidBoxBidOnClick bids on m_manorID, so a box opened for the manor before must not stay
+        // open for this one.
+        CloseUnionBidBox();
+        ShowManorPage();
+        ShowManorBids();
+    }
+
+    /// <summary>The selected manor's page from its last answer (labels name, holder, the unions
+    /// bidding), with the bid button while the manor takes bids; hidden while there is no answer.</summary>
+    private void ShowManorPage()
+    {
+        ManorInfo info;
+        bool known = m_manorInfos.TryGetValue(m_manorID, out info);
+        GUIHelper.ShowActive(m_manorCom.m_secondRoot, known);
+        if (!known)
+            return;
+        m_manorCom.m_manorName.text = info.name;
+        m_manorCom.m_unionName.text = info.unionName;
+        // The state label shows how many unions are bidding.
+        m_manorCom.m_stateExplainLabel.text = info.bidUnionCount.ToString();
+        GUIHelper.ShowActive(m_manorCom.m_btn, info.TakesBids);
+        // The bid box goes with the button that opens it: once the bidding is over, a box still
+        // open could only send a bid that comes too late.
+        if (!info.TakesBids)
+            CloseUnionBidBox();
+    }
+
+    /// <summary>The selected manor's bids from their last answer: rows named by their place, labels
+    /// rank, union and money; hidden while there is no answer.</summary>
+    private void ShowManorBids()
+    {
+        BidRankData[] bids;
+        bool known = m_manorBids.TryGetValue(m_manorID, out bids);
+        GUIHelper.ShowActive(m_manorCom.m_bidRankRoot, known);
+        // Rows left under the hidden root are cleared when the next ranking is shown.
+        if (!known)
+            return;
+        GUIHelper.ClearRows(m_manorCom.m_bidRankEX);
+        for (int i = 0; i < bids.Length; i++)
+        {
+            UIVisitor v = m_manorCom.m_bidRankEX.Add(i.ToString(), true).GetComponent<UIVisitor>();
+            v.labels[0].text = bids[i].rank.ToString();
+            v.labels[1].text = bids[i].unionName;
+            v.labels[2].text = bids[i].bidMoney.ToString();
+        }
+    }
+
     /// <summary>A manor of the server's list: its level on the map (MapLevelVisitors) shows its
-    /// holder and selects it. The selected manor's page shows it (labels name, holder, the unions
-    /// bidding) and its bid button while it takes bids and the union doesn't fight for it.</summary>
+    /// holder and selects it. The answer is kept for every manor, and the page is drawn again when
+    /// it is about the selected one.</summary>
     private void RefreshUnionManorInfo(uint manorID, string manor, EMobileUnionManorState tiemState, bool hadBid, bool hasFight, string unionName, UIItem[] awards, int bidUnionCount)
     {
-        // Every manor updates its map level first; only the selected manor goes on to fill the
-        // page.
+        // Every manor updates its map level and its held answer; only the selected manor goes on to
+        // the page.
         m_manorCom.MapLevelVisitors[manorID - 1].labels[0].text = unionName;
-        if (manorID != m_manorID)
+        m_manorInfos[manorID] = new ManorInfo
+        {
+            name = manor,
+            unionName = unionName,
+            state = tiemState,
+            hasFight = hasFight,
+            bidUnionCount = bidUnionCount
+        };
+        if (manorID == m_manorID)
+            ShowManorPage();
+    }
+
+    /// <summary>The bids on a manor: kept for it, and shown when it is the selected one.</summary>
+    private void RefreshUnionManorBidRank(int manorID, BidRankData[] datas)
+    {
+        // Manor ids run from 1. A lower one names no manor, and a negative one would turn into a
+        // large key when cast to uint.
+        if (manorID < 1)
             return;
-        GUIHelper.ShowActive(m_manorCom.m_secondRoot, true);
-        m_manorCom.m_manorName.text = manor;
-        m_manorCom.m_unionName.text = unionName;
-        // The state label shows how many unions are bidding.
-        m_manorCom.m_stateExplainLabel.text = bidUnionCount.ToString();
-        GUIHelper.ShowActive(m_manorCom.m_btn, tiemState == EMobileUnionManorState.MUMS_BID_STATE && !hasFight);
-    }
-
-    /// <summary>The bids on the selected manor: rows named by their place, labels rank, union and money.</summary>
-    private void RefreshUnionManorBidRank(int manorID, BidRankData[] datas)
-    {
-        // The int and uint values are compared as long, so a negative id never matches, and events
-        // for other manors are dropped.
-        if (manorID != m_manorID)
-            return;
-        GUIHelper.ShowActive(m_manorCom.m_bidRankRoot, true);
-        GUIHelper.ClearRows(m_manorCom.m_bidRankEX);
-        for (int i = 0; i < datas.Length; i++)
-        {
-            UIVisitor v = m_manorCom.m_bidRankEX.Add(i.ToString(), true).GetComponent<UIVisitor>();
-            v.labels[0].text = datas[i].rank.ToString();
-            v.labels[1].text = datas[i].unionName;
-            v.labels[2].text = datas[i].bidMoney.ToString();
-        }
+        uint id = (uint)manorID;
+        // A ranking that comes after the player has moved on to another manor is held for the next
+        // time its own manor is selected.
+        m_manorBids[id] = datas;
+        if (id == m_manorID)
+            ShowManorBids();
     }
 
     private void BidOnClick(GameObject go)
     {
         GUIHelper.ShowActive(m_manorCom.m_bidBoxRoot, true);
         // The box opens at one BID_STEP, clamped to the money known so far: 100 when there are
-        // 500, or 0 before any RefreshUnionBidBox has arrived.
+        // 500, or 0 before any RefreshUnionBidBox has arrived in this opening of the window.
         SetBidMoney(BID_STEP);
     }
 
@@ -648,8 +753,8 @@
 
     private void SetBidMoney(int money)
     {
-        // This is the only path that writes m_bidMoney, so the bid always stays within
-        // 0..m_unionMoney.
+        // While the window is open this is the only path that writes m_bidMoney, so the bid always
+        // stays within 0..m_unionMoney.
         m_bidMoney = Mathf.Clamp(money, 0, m_unionMoney);
         m_manorCom.m_bidBox_Count.text = m_bidMoney.ToString();
         // The slider shows the fraction of money bid, for example 100 / 400 = 0.25; with no money
@@ -666,12 +771,17 @@
 
     private void BidBoxBidOnClick(GameObject go)
     {
-        // The bid is sent for the selected manor; the box stays open until the CloseUnionBidBox
-        // event arrives.
+        // The bid is sent for the selected manor, which is the one the box was opened for, because
+        // SelectManor closes the box. Sending doesn't close it; see CloseUnionBidBox.
         if (m_bidMoney > 0)
             GUIGlobalEventHandler.Instance().BidManor(m_manorID, (uint)m_bidMoney);
     }
 
+    /// <summary>
+    /// Hides the bid box: on the server's OnCloseUnionBidBox event, when another manor is selected,
+    /// and when the selected manor no longer takes bids. BidOnClick sets the bid anew, so the
+    /// amount left in the closed box is never sent.
+    /// </summary>
     private void CloseUnionBidBox()
     {
         GUIHelper.ShowActive(m_manorCom.m_bidBoxRoot, false);
